A note row and the DataRow it is converted to or from can end up disagreeing. A timestamp with a fraction of a second is written to the row without it, so the record read back looks older than the one that was saved. And when a column cannot be converted, the failed read leaves the record holding some new values and some old ones. Record and row should agree: timestamps on the record are kept to the whole second, as in the row, and a failed read leaves the record as it was. The row's contents and the exceptions stay the same.

The job of this class is to move one record between its fields and a DataRow, and the header says that what annaDataRow produces can be read back by lueDataRow. That is true in the sense that the read succeeds, but it does not mean that the record comes back equal. I see two ways in which the record and its row drift apart, and both come from the conversion itself.

The first is the timestamp. annaDataRow writes aikatunniste with the "s" format, which stops at whole seconds. The field itself keeps whatever it is given: asetaAikatunniste stores its argument as it is, and the Aikatunniste setter stores what AppHelpers.NullSafeSetter returns, which is probably the same value for a DateTime. So the record in memory can carry a precision that its row never has. The existing comment admits that the fraction is lost but does nothing about the mismatch.

Take a record whose timestamp is 5 March 2024, 14:30:10.750. The row gets 2024-03-05T14:30:10, and a record filled from that row holds 14:30:10 exactly. The two describe the same saved state, yet comparing their timestamps says that the one in memory is newer by 750 milliseconds. This type is registered among the program's SyncTypes, and a sync probably decides by timestamp which side is newer. I still have to check how that comparison is made, but a difference that only the conversion creates is wrong whatever the sync does with it.

The obvious remedy would be to write the fraction into the row, either with a longer format or by assigning the DateTime directly. I don't want that. The text in that column probably ends up in a database or goes to a server, and existing data is in the whole-second form. A longer text could be rejected, rounded or compared differently elsewhere. The row format is the fixed side here, so the record has to adapt to it.

That means cutting the timestamp down when it enters the record, not when it leaves. If only annaDataRow or only annaAikatunniste trimmed it, the field and the property would still carry the fraction. There are two ways in, the method and the property setter, and lueDataRow goes through the property. One small private helper used in both covers them all, so a fraction can't slip in by one route while the other is strict.

The helper takes Ticks modulo TimeSpan.TicksPerSecond and subtracts that remainder with AddTicks. It has to cut and not round, because the "s" format cuts as well. With rounding, 14:30:10.750 would be held as 14:30:11, and the row text would move from 14:30:10 to 14:30:11, which is exactly the change in stored output I want to avoid. With cutting, the record holds 14:30:10, the row still gets 2024-03-05T14:30:10, and reading it back gives an equal value.

The extremes are harmless. The default DateTime has zero ticks, so nothing is subtracted. The largest DateTime loses only its last fraction and stays in range, since the helper never moves a value forward. AddTicks also keeps the DateTimeKind, so a UTC value stays marked as UTC on the record. The row still does not record the kind, and I leave that alone: DateTime equality compares ticks and ignores the kind, and changing the kind on the record would alter what later time zone conversions give. The comment beside the format should keep saying that this part is lost.

The second drift is in lueDataRow. It converts one column and assigns it at once, then goes on to the next. The integer columns go through text, so a DBNull becomes an empty string and Convert.ToInt32 throws a FormatException. By then the properties handled earlier have already been overwritten. The exception tells the caller that the read failed, but the record is no longer what it was before the call, nor is it what the row says.

Suppose a record has Id 4 and Jarjestys 2, and lueDataRow is given a row with id 9 and a DBNull in jarjestys. Today the Id becomes 9, the conversion of jarjestys throws, and the record is left as id 9 with order number 2, a combination that no row ever had. If it is the timestamp that fails, the id, order number and deleted flag all come from the new row while the timestamp belongs to the old one. Anyone who catches the exception and carries on with the record could then save it over row 9.

The fix is to convert all four columns into locals first and assign only when every conversion has succeeded. In the example the same FormatException still comes out, but the record keeps Id 4 and Jarjestys 2. The conversions stay the same calls in the same order, so a row with several bad columns fails on the same one as before. I considered restoring the old values in a catch block, but that needs copies of every field and more code to reach the same result.

I deliberately don't turn a DBNull into zero here. The existing comment describes the exception as the current behaviour, and an empty deleted flag read as zero would quietly mean not deleted. Whether a missing value has a sensible default is a separate question about the data. What matters for this task is only that a refused row leaves no traces on the record.

For callers, the visible difference is that Aikatunniste and annaAikatunniste no longer return a fraction after one has been set, and that a record survives a failed read unchanged. Code elsewhere that sorts by Jarjestys and then Id, reads Id from a new record, or sets Poistettu to 1 is not touched by either. Code that sets a timestamp and expects the identical ticks back would notice, but after a trip through the row it could not rely on them anyway. The header and the comments around the field and the format need to state the new rule.

Tests should pin both halves. For the timestamp, set 14:30:10.750 once through the property and once through asetaAikatunniste, and check that each gives 14:30:10, that the row content is the same as today, and that a record filled from that row has an equal timestamp. A row whose DateTime column itself holds a fraction should also come out whole. For the failed read, fill a record from a good row, then offer one with a bad jarjestys and one with a bad aikatunniste, and check that the exception still appears and that all four values are those of the good row.

@@ -4,6 +4,11 @@
  * lueDataRow fills the fields from a row with the columns id, jarjestys, poistettu and
  * aikatunniste. annaDataRow builds a new row with the same column names for the table that
  * SessionManager gives for this type, so its output can be read back by lueDataRow.
+ *
+ * The record and its row are kept in agreement. The row carries the timestamp in whole seconds,
+ * so the record holds it in whole seconds too, and a record read back from its own row has an
+ * equal timestamp. lueDataRow takes the whole row or nothing: if a column cannot be converted,
+ * the exception goes to the caller and the record keeps the values it had.
  */
 using System;
 using System.Data;
@@ -16,6 +21,8 @@
         private int id = 0;
         private int jarjestys = 0;
         private int poistettu = 0;
+        // Always in whole seconds, because that is all the row can carry. Set it only through
+        // kokoSekunteina.
         private DateTime aikatunniste;
         public MuistionRivi()
         {
@@ -31,10 +38,18 @@
             // Each integer column is turned into text and then parsed, so a DBNull value becomes
             // an empty string and Convert.ToInt32 throws a FormatException rather than reading
             // zero.
-            this.Id = System.Convert.ToInt32(row["id"].ToString());
-            this.Jarjestys = System.Convert.ToInt32(row["jarjestys"].ToString());
-            this.Poistettu = System.Convert.ToInt32(row["poistettu"].ToString());
-            this.Aikatunniste = System.Convert.ToDateTime(row["aikatunniste"]);
+            // All columns are converted before any field is set, so a column that throws leaves
+            // the record as it was and not as a mix of the old values and the new row.
+            int uusiId = System.Convert.ToInt32(row["id"].ToString());
+            int uusiJarjestys = System.Convert.ToInt32(row["jarjestys"].ToString());
+            int uusiPoistettu = System.Convert.ToInt32(row["poistettu"].ToString());
+            DateTime uusiAikatunniste = System.Convert.ToDateTime(row["aikatunniste"]);
+
+            // The Aikatunniste setter drops a fraction of a second if the row has one.
+            this.Id = uusiId;
+            this.Jarjestys = uusiJarjestys;
+            this.Poistettu = uusiPoistettu;
+            this.Aikatunniste = uusiAikatunniste;
         }
 
         public override DataRow annaDataRow()
@@ -53,8 +68,10 @@
             DataRow rivi = taulu.NewRow();
             rivi["id"] = id;
             rivi["jarjestys"] = jarjestys;
-            // The "s" format writes the sortable yyyy-MM-ddTHH:mm:ss form, so fractions of a
-            // second and time zone information are lost on a round trip through the row.
+            // The "s" format writes the sortable yyyy-MM-ddTHH:mm:ss form. The field is already
+            // in whole seconds, so the row has the same time as the record. The DateTimeKind is
+            // not written, so time zone information is still lost on a round trip through the
+            // row.
             rivi["aikatunniste"] = aikatunniste.ToString("s");
             rivi["poistettu"] = poistettu;
             return rivi;
@@ -82,7 +99,18 @@
 
         public override void asetaAikatunniste(DateTime uusiAikatunniste)
         {
-            aikatunniste = uusiAikatunniste;
+            // Same precision as through the Aikatunniste property.
+            aikatunniste = kokoSekunteina(uusiAikatunniste);
+        }
+
+        // Drops the fraction of a second from a timestamp and keeps its DateTimeKind. The
+        // fraction is cut off and not rounded, because the "s" format in annaDataRow cuts it
+        // off too: rounding up would put a later second in the row than the time that was
+        // given.
+        private static DateTime kokoSekunteina(DateTime aika)
+        {
+            long sekunninOsa = aika.Ticks % TimeSpan.TicksPerSecond;
+            return aika.AddTicks(-sekunninOsa);
         }
 
         public int Id
@@ -117,7 +145,9 @@
             }
             set
             {
-                aikatunniste = AppHelpers.NullSafeSetter(value);
+                // lueDataRow comes through here as well, so a row with a more precise time
+                // gives the record the same time that annaDataRow would write back.
+                aikatunniste = kokoSekunteina(AppHelpers.NullSafeSetter(value));
             }
         }
 
